When a 192 device's settings buffer is null or too short, SetBytes silently ignores it, so the caller cannot tell a loaded record from untouched values. Let callers ask whether the last buffer was accepted, while short input still leaves settings unchanged without throwing.

SetBytes returns void, and its guard simply returns when data is null or when data.Length - offset is below Lenth. That is a sensible way to treat a bad reply, but it leaves no trace. A dialog that fills its fields from the object after such a call shows whatever values were there before, as if the device had just sent them.

I want the object to remember the outcome of that check and expose it as a read-only property, RecordAccepted. Returning a bool from SetBytes would be more direct, but the method is an override, so its signature is tied to the base class. Throwing would break the behaviour the comment promises. Both places that I know create this type, the settings dialog and the batch import dialog, hold it in a variable of type _192DeviceInfo, so they can read the property without a cast. Whether they should act on it is a separate matter.

The condition has to stay the exact complement of today's: non-null and at least Lenth bytes left. Take a 200-byte buffer at offset 100: 100 bytes remain, and today the call returns with nothing to show for it. Afterwards it returns just the same, but RecordAccepted is false. With exactly Lenth bytes at offset 0, both versions go on to read the fields, and the property becomes true. The null test must still come first, so that data.Length is never touched on a null buffer.

The value describes the latest call only, so a short buffer after a good one must turn it back to false even though the earlier settings remain. Before any call it is false. It reports the length check, not the plausibility of the contents, and an exception during field reading would still reach the caller. A test should pin down null, one byte short, exact length, and good followed by short. The comment about unchanged properties needs rewording, since this one does change.

@@ -13,6 +13,16 @@
     public class _192DeviceInfo : _224DeviceInfo
     {
         private string m_MAC = "";
+        private bool m_RecordAccepted = false;
+
+        /// <summary>
+        /// 最近一次调用SetBytes时数据长度是否足够并被接受,未调用过时为false
+        /// </summary>
+        public bool RecordAccepted
+        {
+            get { return m_RecordAccepted; }
+        }
+
         public _192DeviceInfo(string mac)
             : base(mac)
         {
@@ -30,10 +40,11 @@
         /// <param name="offset">偏移</param>
         public override void SetBytes(byte[] data, int offset)
         {
-            // Null or too-short input leaves every property unchanged rather than throwing. For
-            // example, a 200-byte buffer read from offset 100 has only 100 bytes left and is
-            // ignored.
-            if (data == null || (data.Length - offset) < Lenth)
+            // Null or too-short input leaves every device setting unchanged rather than throwing,
+            // and only RecordAccepted tells the caller so. For example, a 200-byte buffer read
+            // from offset 100 has only 100 bytes left and is ignored.
+            m_RecordAccepted = data != null && (data.Length - offset) >= Lenth;
+            if (!m_RecordAccepted)
                 return;
 
             this.Password = DeviceDataParse.ReadUInt32(data, ref offset, false).ToString();
